The undeliverable-parcel label for warehouse logistics shows 销毁 for every decision value except "0". An entry whose decision is empty, null or some unexpected text therefore looks exactly like one where destruction was really chosen. That is a misleading thing to tell someone about their parcels. A binding should be able to supply, through its converter parameter, its own text for values that are neither "0" nor "1". Bindings that supply no text must keep showing what they show today.

The converter looks up the first `undeliverableDecision` entry in the deserialized configuration and compares its `Value` with "0". A match returns 退回 and everything else falls into the `else`, which returns 销毁. The comment there says so outright: "1", an empty string and null all end up with the same label. Only "1" is a real choice to destroy, though. The other cases mean that nobody has decided, or that the configuration holds something this code does not know, and the user is told the parcel will be destroyed either way.

Simply changing the fallback to a new fixed text would be the shortest fix, but it would alter what every existing view displays, and 销毁 for an empty value may be what some screen wants, for example if the warehouse side treats unset as destroy. I can't settle that from here, so the choice belongs to the binding. `Convert` already receives a `parameter` that this branch never consults, and that is the usual WPF channel for such an option. I take it as the text for unrecognised values only. A format carrying replacements for all three labels would be more flexible, but the two known labels are not the problem, and a delimiter would need parsing rules of its own.

The mapping moves into a small private static method, `GetDecisionLabel`, which takes the decision value and the optional text. That keeps the three outcomes side by side instead of nesting another condition inside the existing `if` levels. It also lets me hold the entry in a local variable, so the same `FirstOrDefault` search is no longer written twice. It is still the first matching entry that counts, and a configuration without one still falls through to the end of `Convert` and gives null. I leave that case alone because a null result makes no false claim about destruction.

Take an entry with `Value` "" and a binding that passes 未设置. Under the present lines the result is 销毁, since "" is not "0". Under the new ones "" is neither "0" nor "1" and the text is not blank, so the result is 未设置. With `Value` "1" and the same parameter, both give 销毁, and "0" gives 退回 in both.

The parameter is read with `as string`, so a missing or non-string parameter becomes null, and null or whitespace text selects 销毁 as before. A blank label would hide the state rather than explain it, which is why I don't pass it through. The match on "1" is exact, like the existing one on "0", so " 1" counts as unrecognised once a text is supplied. The one compatibility risk is a binding that already passes a non-blank string here for no effect: it would start to see that string for unrecognised values. That is improbable, but worth a search through the XAML.

The header comment states that anything other than "0" gives 销毁, which stops being true, so it has to describe the new rule. Tests should pin down "0", "1", "" and null, each with no parameter, with a blank one and with a real text. Only "" and null combined with a real text may differ from today's results, along with any other unknown value such as "2".

@@ -1,7 +1,9 @@
 /*
  * Maps a bound int service id to the label shown for undeliverable parcels of a warehouse-type
  * logistics entry. The first undeliverableDecision entry in its JSON configuration gives "退回" when
- * its value is "0" and "销毁" otherwise. Null comes back when the id is not an int, the entry is
+ * its value is "0" and "销毁" when it is "1". Any other value gives the ConverterParameter text,
+ * or "销毁" when the binding passes no text or a blank one.
+ * Null comes back when the id is not an int, the entry is
  * missing or not warehouse-type, the configuration is blank, or no decision entry passes the
  * checks below.
  */
@@ -33,21 +35,34 @@
                     var config = JsonConvert.DeserializeObject<LogisticsConfig[]>(logistic.LogisticsConfiguration);
                     if (config.IsEmptyAndGreaterThanZero())
                     {
-                        if (config.FirstOrDefault(s => s.Code == "undeliverableDecision") != null)
+                        var decision = config.FirstOrDefault(s => s.Code == "undeliverableDecision");
+                        if (decision != null)
                         {
-                            // Only the exact string "0" gives 退回; "1", an empty string or null all
-                            // give 销毁.
-                            if (config.FirstOrDefault(s => s.Code == "undeliverableDecision").Value == "0")
-                            {
-                                return "退回";
-                            }
-                            else
-                                return "销毁";
+                            return GetDecisionLabel(decision.Value, parameter as string);
                         }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 取不可投递处理方式对应的显示文字
+        /// </summary>
+        /// <param name="decision">undeliverableDecision的值：0退件，1销毁</param>
+        /// <param name="unknownLabel">其他值的显示文字，为空时显示销毁</param>
+        private static string GetDecisionLabel(string decision, string unknownLabel)
+        {
+            if (decision == "0")
+            {
+                return "退回";
+            }
+            // Without a text from the binding, every value except "0" shows 销毁.
+            if (decision == "1" || string.IsNullOrWhiteSpace(unknownLabel))
+            {
+                return "销毁";
+            }
+            return unknownLabel;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
